The backend address test blocks only port 5001 and accepts any other number. An address search that steps past one busy port without checking the next would pass, and so would a port that is itself taken. The test also fails before it checks anything when another program already uses 5001. It should cover a run of busy ports, require a usable port beyond them, and cope with ports other programs hold. The start-and-stop test should also confirm that the keep-alive address uses the backend's published port, and that the port is released after shutdown.

The address test puts one listener on 127.0.0.1:5001, asks GetUrl for the keep-alive address, and checks two things: the text has the shape of a loopback address with some digits as port, and it is not the address with 5001. That proves 5001 is avoided. It says nothing about whether the port chosen instead is any good, and that is the part the studio depends on when it starts its backend.

Take a search that reacts to a busy 5001 by simply returning 5002. With the present lines it yields http://127.0.0.1:5002/keep-alive, which matches the pattern and differs from the 5001 address, so the test passes even if 5002 is taken as well. An address with port 80 passes just the same. The cause is that only one port is ever blocked and the number that comes back is never examined.

I want to block three ports in a row, 5001 to 5003, and require the chosen port to be 5004 or higher. The 5002 answer then fails, because 5002 is below 5004, and so does port 80. An answer of 5004 passes, provided it can really be listened on, which I check by opening a listener there and closing it at once. Both existing assertions stay ahead of the new ones, so a malformed address still fails with the same message as before.

The natural alternative is a parameterised test with one, two and three busy ports. It does not work here: the port is probably settled once and kept for the life of the process, so a second case would get the first case's answer back and test nothing. One test that blocks the whole run up front gets the same coverage from the single choice available. I also decide against demanding exactly 5004, since any other program on the machine may hold it, and 5005 would then be the right answer.

Other programs matter at the lower end too. Today busy.Start() sits before the try block and throws a SocketException if something already listens on 5001, although that is precisely the situation the test wants. A port held by someone else is as busy as one held by the test, so I treat the address-in-use error as success of a kind: there is no listener to keep, and the loop moves on. Only that error is absorbed. A refusal for lack of permission, for example, still surfaces as an exception, because it does not show that the port is busy.

Opening the listeners has to move inside the try, with the ones actually obtained collected in a list. If the second or third fails for an unexpected reason, the finally block still stops those already open, and nothing stays bound for the start-and-stop test that follows. Ports that were held by others never enter the list, so the clean-up does not touch them.

The start-and-stop test has two related gaps. It takes the port from EbtSingleton into Common.EbtPort and takes the keep-alive address from GetUrl, yet nothing states that the two agree. If they drifted apart, the failure would show up later as a confusing keep-alive result. Comparing the address with one built from Common.EbtPort right after both are read names the fault where it occurs. With a port of 5001, for instance, the expected text is http://127.0.0.1:5001/keep-alive.

The other gap is at the end. After Dispose the test waits for keep-alive to stop answering OK, but a backend that has stopped serving while still holding its socket satisfies that too. The next start of the studio would then have to move to another port. So I follow the existing wait with a second one that polls until the port can be listened on again, with the same limits of 5000 and 100 milliseconds. Polling is needed because the process may let go of its socket a little after it stops answering. I take the port from the keep-alive address itself, so the check concerns the address just tested and does not depend on the type of Common.EbtPort.

Both tests need the same probe, so it belongs in one small private helper that returns a started listener or null, with a yes-or-no wrapper that releases the port immediately. There is one limit I accept: some systems let a loopback listener sit beside one bound to all addresses, so the probe can call a port free when it is partly in use. That can only make the new checks more lenient, never fail a correct run. The test names and their order stay as they are, since the order is what lets the address test see the first choice.

@@ -5,6 +5,7 @@
 using DravoLio.Utilities.Helpers;
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -18,21 +19,39 @@
     [TestFixture]
     public class BackgroundServiceTests
     {
+        private const int FirstPort = 5001;
+        private const int BusyPorts = 3;
+
+        /// <summary>
+        /// Several ports in a row are busy, as the choice is made only once per process and a
+        /// second case would get the same answer.
+        /// </summary>
         [Test, Order(1)]
         public void BackendUrlSkipsABusyPort()
         {
-            TcpListener busy = new TcpListener(IPAddress.Loopback, 5001);
-            busy.Start();
+            List<TcpListener> busy = new List<TcpListener>();
             try
             {
+                // A port that another program already holds is just as busy.
+                for (int port = FirstPort; port < FirstPort + BusyPorts; port++)
+                {
+                    TcpListener listener = TryListen(port);
+                    if (listener != null)
+                        busy.Add(listener);
+                }
+
                 string url = BackgroundServiceManager.GetUrl("/keep-alive");
 
                 Assert.That(url, Does.Match(@"^http://127\.0\.0\.1:\d+/keep-alive$"));
                 Assert.AreNotEqual("http://127.0.0.1:5001/keep-alive", url);
+                int chosen = new Uri(url).Port;
+                Assert.That(chosen, Is.GreaterThanOrEqualTo(FirstPort + BusyPorts));
+                Assert.IsTrue(IsFree(chosen), $"Port {chosen} is busy.");
             }
             finally
             {
-                busy.Stop();
+                foreach (TcpListener listener in busy)
+                    listener.Stop();
             }
         }
 
@@ -49,6 +68,7 @@
                 // The singleton publishes its port to Common.EbtPort only once; other tests move it.
                 Common.EbtPort = EbtSingleton.Instance().Port();
                 string keepAlive = BackgroundServiceManager.GetUrl("/keep-alive");
+                Assert.AreEqual($"http://127.0.0.1:{Common.EbtPort}/keep-alive", keepAlive);
 
                 // InitAlgorithm (LoadAlgorithmModule) waits for check_env_is_active at /env, then
                 // sets the studio's version at /utils. Its module part reads the entry assembly's
@@ -73,6 +93,9 @@
 
                 BackgroundServiceManager.Dispose("ebt");
                 Assert.That(() => HttpWebHelper.GetRequest(keepAlive), Is.Not.EqualTo(HttpStatusCode.OK).After(5000, 100));
+                // The next start of the studio can have the port again.
+                int port = new Uri(keepAlive).Port;
+                Assert.That(() => IsFree(port), Is.True.After(5000, 100));
             }
             finally
             {
@@ -80,5 +103,30 @@
                 BackgroundServiceManager.Dispose("ebt");
             }
         }
+
+        /// <summary>
+        /// A started listener on the loopback port, or null if the port is already in use.
+        /// </summary>
+        private static TcpListener TryListen(int port)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
+            {
+                listener.Stop();
+                return null;
+            }
+        }
+
+        private static bool IsFree(int port)
+        {
+            TcpListener listener = TryListen(port);
+            listener?.Stop();
+            return listener != null;
+        }
     }
 }
